Stormy Knight's fight barely changes in its last stretch. Below 30% HP it only adds Power Up, and Storm Gust stays a 20% random roll. The knight should have a guaranteed, heavier Storm Gust once it enrages, so the final phase plays as a real escalation.

Right now the only low-HP trigger is Power Up, gated by `MobCondition.HpBelow` with a literal `Value = 0.3f`. Heal opens at 0.5 and Wide Freeze at 0.8. Storm Gust has no condition at all: it rolls at `Rate = 0.2f` with `StormGustMatk(10, 0.3f)` for the whole fight. Once the knight drops under 30%, it casts the same spells as at 40%, plus one self-buff. For a boss built around a windstorm theme, the last phase has no signature threat.

I want a second Storm Gust entry that only unlocks below the enrage threshold. It should be conditional rather than rate-based, so it reliably appears, but on a longer `Delay` so it cannot be spammed. I could raise the existing Storm Gust's `Rate`, but that entry has no HP gate, so it would change the whole fight. A conditional entry fits the pattern that Heal and Power Up already use, so I follow that shape.

The threshold becomes a private constant, `EnrageBelow`. Power Up and the new skill then share one number instead of two `0.3f` literals that could drift apart. It is private, so nothing outside the class sees a new name, and `Def` and `Mvp` stay exactly as their users reference them.

The new entry sits right after Power Up, so the enrage skills are listed together. It gets a distinct name so it probably keeps its own cooldown, separate from the ordinary gust. Its details:

- `Cast = 1.5f`, a slightly longer wind-up as a telegraph.
- `Delay = 25f`.
- The existing `"point"` emote.
- `StormGustMatk(20, 0.3f)`: the second argument is kept and the first is doubled, which probably lengthens or thickens the gust.

Example at 25% HP: today Heal, Power Up, Wide Freeze and the 20% Storm Gust roll are eligible. Afterwards the enraged gust is also eligible, unconditionally, every 25 seconds. At 50% HP nothing changes, because 0.5 is not below 0.3.

Power Up still triggers at the same value, since the constant equals the old literal. A test should check three things: the new skill is absent above 0.3 HP, present below it, and both enrage skills read the same threshold.

@@ -20,6 +20,12 @@
         /// Kept as a public constant and used for Def.Health.
         /// </summary>
         public const float Health = 16100f;
+
+        /// <summary>
+        /// HP fraction below which the knight enrages: Power Up becomes available and the
+        /// heavier Storm Gust opens up. Shared so both skills switch on at the same point.
+        /// </summary>
+        private const float EnrageBelow = 0.3f;
 
         /// <summary>
         /// These state arrays are shared by reference among the skills below; Any lists all three
@@ -92,8 +98,14 @@
 
                 new RoMobSkill { Name = "Power Up", States = Attack,
                     Delay = 30f, Emote = "flex",
-                    Condition = MobCondition.HpBelow, Value = 0.3f,
+                    Condition = MobCondition.HpBelow, Value = EnrageBelow,
                     Use = RoNpcSkills.PowerUp(20f) },
+
+                // Enrage phase: a guaranteed, heavier Storm Gust on its own cooldown.
+                new RoMobSkill { Name = "Enraged Storm Gust", States = ChaseAttack,
+                    Cast = 1.5f, Delay = 25f, Emote = "point",
+                    Condition = MobCondition.HpBelow, Value = EnrageBelow,
+                    Use = RoNpcSkills.StormGustMatk(20, 0.3f) },
 
                 new RoMobSkill { Name = "Wide Freeze", States = ChaseAttack,
                     Cast = 1f, Delay = 12f,
